Several checks in the activity and task tests that something is not sent again, or not sent at all, look at the server output too early. The bounty refresh test means to let two heartbeats pass, but its wait can be satisfied by heartbeats from before it began. The lotto, lucky round, reward retrieve and guide mask checks give a late request no time to show up. These checks should only conclude once the client has demonstrably kept talking to the server afterwards. Waits counted from the map load should keep waiting, not throw, while the map load is still missing.

I start with the bounty refresh test, because its wait is plainly wrong. It takes `from` as the length of the server output and waits for a second heartbeat after it with two nested `IndexOf` calls. The inner call looks for `<- 113` from `from`, one is added to its result, and the outer call searches from there and only has to return something above zero.

That works once a heartbeat has arrived after `from`. Until then the inner call returns -1, the addition makes it 0, and the outer call searches the whole output from its start. Any earlier heartbeat that is not at the very first character satisfies the condition, so the wait ends at once.

A small example shows it. Say the output is `-> 609 CmdMapLoadOkRes`, a newline, `<- 113` and a newline. The heartbeat stands at 23 and the length is 30, so `from` is 30. The inner search gives -1, the outer one starts at 0 and finds 23, and 23 is above zero: the wait is over with no new heartbeat at all. If I count occurrences from position 30 instead, the result is 0 and the wait goes on until two more arrive.

The consequence is that the assertion after it, that the refresh was asked for exactly once, probably runs straight after the first reply. The comment there says the tracker asks every second until the refresh is recorded, so a faulty second request would come roughly a second later, after the check has already passed. The test reads as though it guards against repetition, but it hardly does.

The same weakness appears in another shape where a test claims that nothing was sent. The lotto and lucky round tests close their panels, see the HUD button again and immediately read the server output. The reward retrieve test is tighter still: it closes the exchange box and asserts on the next line. The server's printed output is presumably collected asynchronously from the client's screen, so a wrongly sent request could still be on its way when the text is read.

The guide test has a subtler gap. It clicks the mask, then clicks the task button, and compares the position of the first `<- 3603` with the position of the first one carrying `guideId=101`. If the mask click itself sent guide 101, both searches would land on that same line and the comparison would hold. The comment promises that the mask sends nothing, so the honest check is to look for any `<- 3603` before the button is touched. I keep the existing comparison as well, since it still covers the stretch up to the button's own request.

What I need for all of these is evidence that the client has spoken to the server after the last click. The heartbeat is the natural choice, as the file already uses it as a clock and a comment gives it as 3 s apart. I require two heartbeats rather than one: the first may already have been in flight when I note the output length, whereas the second leaves afterwards. Assuming the server prints messages in the order they arrive, anything sent by an earlier click is then printed too.

A fixed `wait` would be shorter to write, but it only says that time has passed in the client, not that the server has printed what it received. Another request and its reply would also do as a fence, but each panel would need a different one, and some would alter the role's state for later steps. Heartbeats cost a few seconds per check and touch nothing else.

The place from which I count matters too. The lotto and lucky round tests take `from` before their own waits and clicks, so a heartbeat since `from` may precede the last click. The shared wait therefore notes the output length itself at the moment it is called, while the assertion still examines everything since the caller's `from`. The range checked is not narrowed, it only extends further in time.

The guide test runs a second program built from the first, and the two probably talk to one server. If so, heartbeats of both land in the same output, and two of them might be one from each. I ask for four there, which, with both beating at the same pace, gives the archer's program its two. If the server turns out not to be shared, the only cost is a slightly longer wait.

The waits counted from the map load have a related fault. The hub test and the online gift test both pass the position of `-> 609 CmdMapLoadOkRes` straight in as a start index. If that line is not in the output yet, the index is -1 and `IndexOf` throws `ArgumentOutOfRangeException` inside the wait's condition, instead of reporting that it has not happened yet. A count that treats a missing place as zero occurrences makes the condition false and lets the wait carry on. The thresholds stay at 4 for the hub, and at 11 and then 21 for the gift.

Three tests spell out the same counting loop, and the faulty nested search is in effect a fourth attempt at it. One counting function serves them all. For the bounty refresh I start at the first request with `refreshRewardTaskType=2` and count every refresh request from there, whatever its type, which is exactly what the current loop does. If no such request exists, the count is 0 and the assertion fails, as it does now, so nothing is loosened.

Since so many checks now rest on that count, it deserves a case of its own on fixed text, free of the running game's timing. With a map load line followed by two heartbeats, the heartbeats stand at 23 and 30 and the text is 37 long. Counting from 0 or 23 must give 2, from 24 must give 1, from 37 must give 0, and from -1 must give 0. The case at 37 is the one that pins the bug: it is the state in which the nested search falls back to old heartbeats.

One thing still has to be checked in a run: the stricter waits may expose real behaviour that was hidden, for example a tracker that does ask twice. That would be a genuine finding, and the right response would be to mend the client, not the wait. I also rely on the server's wait allowing at least ten heartbeats in one go, which the online gift test already assumes, so two or four should fit comfortably.

@@ -36,20 +36,66 @@
 			return this.game.ClickAndWaitServer(path, lines);
 		}
 
+		// What the server stand-in prints for the heartbeat a program sends it every 3 s, and for a loaded map.
+		const string Heartbeat = "<- 113";
+		const string MapLoaded = "-> 609 CmdMapLoadOkRes";
+
+		// How many times the text stands in the output from the place on: none when the place is -1, one not found.
+		static int Count(string output, string text, int from)
+		{
+			if (from < 0)
+			{
+				return 0;
+			}
+			int n = 0;
+			for (int i = output.IndexOf(text, from, StringComparison.Ordinal); i >= 0; i = output.IndexOf(text, i + 1, StringComparison.Ordinal))
+			{
+				n++;
+			}
+			return n;
+		}
+
+		// Waits until the server stand-in has printed that many heartbeats since the first map load.
+		void WaitHeartbeatsSinceMapLoad(int beats)
+		{
+			this.game.Server.WaitFor(o => Count(o, Heartbeat, o.IndexOf(MapLoaded, StringComparison.Ordinal)) >= beats);
+		}
+
+		// Waits for that many new heartbeats, none of those printed before the call.
+		static void WaitHeartbeats(Game g, int beats)
+		{
+			int now = g.Server.Output.Length;
+			g.Server.WaitFor(o => Count(o, Heartbeat, now) >= beats);
+		}
+
+		// Checks that the request is not in the server's output since the place, once a request of the last click would
+		// be there: the first new heartbeat may have been on its way before that click, the second is sent after it.
+		static void AssertNotSent(Game g, string request, int from, int beats = 2)
+		{
+			WaitHeartbeats(g, beats);
+			Assert.DoesNotContain(request, g.Server.Output.Substring(from));
+		}
+
+		// The waits for heartbeats rest on this count: the ones before the place never stand in for those still to come.
+		[Theory]
+		[InlineData(0, 2)]
+		[InlineData(23, 2)]
+		[InlineData(24, 1)]
+		[InlineData(37, 0)]
+		[InlineData(-1, 0)]
+		public void HeartbeatsAreCountedFromThePlaceOnOnly(int from, int expected)
+		{
+			// The heartbeats stand at 23 and 30; the output ends at 37.
+			string output = MapLoaded + "\n" + Heartbeat + "\n" + Heartbeat + "\n";
+			Assert.Equal(37, output.Length);
+			Assert.Equal(expected, Count(output, Heartbeat, from));
+		}
+
 		[Fact]
 		public void DailyActivitiesHubListsTheActivitiesAndGivesTheActivenessBoxes()
 		{
 			// The hub reuses data fetched less than 10 s before; four heartbeats after the map load are later than that.
-			this.game.Server.WaitFor(o =>
-			{
-				int at = o.IndexOf("-> 609 CmdMapLoadOkRes", StringComparison.Ordinal);
-				int beats = 0;
-				for (int i = o.IndexOf("<- 113", at, StringComparison.Ordinal); i >= 0; i = o.IndexOf("<- 113", i + 1, StringComparison.Ordinal))
-				{
-					beats++;
-				}
-				return beats >= 4;
-			});
+			this.WaitHeartbeatsSinceMapLoad(4);
 			this.ClickAndWaitServer(Hud + "TopRight2Table/BtnReward", "<- 2801 CmdActiveInfoReq", "-> 2802 CmdActiveInfoRes");
 			string screen = this.game.Screen(Panels + "UIDailyActivityReward/Event/EventList1/Grid/1/Label_Name \"Bounty Tasks\"");
 			Assert.Contains(Panels + "UIDailyActivityReward/Event/EventList1/Grid/1/Label_Time \"0/20\"", screen);
@@ -189,7 +235,7 @@
 			this.game.Screen(Lotto + "TextureBG/Btn_Once/Label \"Draw once\"");
 			this.game.Do("click " + Panels + "UILotto/MainBG/BtnClose");
 			this.game.Screen(Hud + "UIFunctionBtn/grid1/Btn5Lotto");
-			Assert.DoesNotContain("<- 8003", this.game.Server.Output.Substring(from));
+			AssertNotSent(this.game, "<- 8003", from);
 			// With the tickets of ten draws: the ten-draw's prompt with its price and the label of its tick box, and its OK
 			// draws ten.
 			this.game.Gm("money ticket 180", "-> 516 CmdAttrCoinNtf {ticket=180");
@@ -223,7 +269,7 @@
 			this.game.Do("click " + Panels + "UICurrencyFill/ExchangeBG/Btn_Closed");
 			this.game.Do("click " + Round + "UI_MainBG/BtnClose");
 			this.game.Screen(Hud + "UIFunctionBtn/grid3/Btn2LuckyRound");
-			Assert.DoesNotContain("<- 6508", this.game.Server.Output.Substring(from));
+			AssertNotSent(this.game, "<- 6508", from);
 		}
 
 		[Fact]
@@ -286,17 +332,8 @@
 		{
 			const string Row = Panels + "UIWelfare/UIOnlineGift/List/Grid/uionlinegiftitem(Clone)/";
 			// The first gift needs a minute online: twenty heartbeats (3 s each) after the map load, ten at a time.
-			Func<string, int> beats = o =>
-			{
-				int n = 0;
-				for (int i = o.IndexOf("<- 113", o.IndexOf("-> 609 CmdMapLoadOkRes", StringComparison.Ordinal), StringComparison.Ordinal); i >= 0; i = o.IndexOf("<- 113", i + 1, StringComparison.Ordinal))
-				{
-					n++;
-				}
-				return n;
-			};
-			this.game.Server.WaitFor(o => beats(o) >= 11);
-			this.game.Server.WaitFor(o => beats(o) >= 21);
+			this.WaitHeartbeatsSinceMapLoad(11);
+			this.WaitHeartbeatsSinceMapLoad(21);
 			this.ClickHud("UIFunctionBtn/grid1/Btn1Welfare");
 			this.game.Do("click " + Panels + "UIWelfare/PagingBtn/Table/BtnNum06_Dark");
 			string screen = this.game.Screen(Row + "Label_Name \"One minute online\"");
@@ -402,6 +439,8 @@
 				// The step waits for its button: a click on its mask sends nothing.
 				int from = archer.Server.Output.Length;
 				archer.Do("click " + Guide + "Mask");
+				// Not even the step's own request. The Tester's program may beat at the same server: twice the heartbeats.
+				AssertNotSent(archer, "<- 3603", from, 4);
 				archer.ClickAndWaitServer(Guide + "CopyVessel/UI_TaskBtn", "<- 3603 CmdNewGuideFinishGuideReq {guideId=101}", "-> 3604 CmdNewGuideFinishGuideSucRes {guideId=101}");
 				Assert.Equal(archer.Server.Output.IndexOf("<- 3603", from, StringComparison.Ordinal), archer.Server.Output.IndexOf("<- 3603 CmdNewGuideFinishGuideReq {guideId=101}", from, StringComparison.Ordinal));
 				screen = archer.Screen(Guide + "CopyVessel/UI_Btn [button]");
@@ -431,20 +470,13 @@
 		public void TaskTrackerAsksForTheDaysBountyRefreshOnce()
 		{
 			this.game.Screen("GameUI/UITaskManager/UIWidge/UITask/TaskBox/UI_TaskBtn");
-			Func<string, int> refreshes = o =>
-			{
-				int n = 0;
-				for (int i = o.IndexOf("<- 1326 CmdTaskRefreshRewardTaskReq {refreshRewardTaskType=2}", StringComparison.Ordinal); i >= 0; i = o.IndexOf("<- 1326 CmdTaskRefreshRewardTaskReq", i + 1, StringComparison.Ordinal))
-				{
-					n++;
-				}
-				return n;
-			};
+			const string Refresh = "<- 1326 CmdTaskRefreshRewardTaskReq";
 			this.game.Server.WaitFor(o => o.Contains("-> 1324 CmdTaskRefreshRewardTasksNtf {rewardTasks=[5]"));
-			// The tracker asks every second until the day's refresh is recorded; two heartbeats later it still asked once.
-			int from = this.game.Server.Output.Length;
-			this.game.Server.WaitFor(o => o.IndexOf("<- 113", o.IndexOf("<- 113", from, StringComparison.Ordinal) + 1, StringComparison.Ordinal) > 0);
-			Assert.Equal(1, refreshes(this.game.Server.Output));
+			// The tracker asks every second until the day's refresh is recorded; two new heartbeats later it still asked once.
+			WaitHeartbeats(this.game, 2);
+			string server = this.game.Server.Output;
+			int first = server.IndexOf(Refresh + " {refreshRewardTaskType=2}", StringComparison.Ordinal);
+			Assert.Equal(1, Count(server, Refresh, first));
 		}
 
 		[Fact]
@@ -468,7 +500,7 @@
 			this.game.Do("click " + Row + "BG/Btn_GetBack");
 			this.game.Screen(Panels + "UICurrencyFill/ExchangeBG/Btn_Closed");
 			this.game.Do("click " + Panels + "UICurrencyFill/ExchangeBG/Btn_Closed");
-			Assert.DoesNotContain("<- 6102", this.game.Server.Output.Substring(from));
+			AssertNotSent(this.game, "<- 6102", from);
 			this.game.Do("click " + Welfare + "UIWelfare_MainBG/BtnClose");
 			this.game.Gm("money coin 100", "-> 516 CmdAttrCoinNtf {coin=");
 			this.ClickHud("UIFunctionBtn/grid1/Btn1Welfare");
